A torus loaded from a record that has no X direction of its own cannot give back a usable frame. The X axis is then looked up through an index that was never read, so the lookup lands on whatever entity comes first in the list. Such a torus should load with its real origin, axis and sizes, plus a stable unit X direction perpendicular to the axis. A zero X reference should be treated the same way. Writing should support this variant too: callers can choose to leave the X direction out, and existing callers keep today's output.

The read side already half admits that a torus may come without an X direction. ProcessChildren parses the fifth field only when tag is 1, so for any other value axisXIndex keeps its default of 0. GetFrame never learns of this: it always evaluates entities[this.axisXIndex / 2], casts the result to AxisNode and hands its Vector out as axisX. The condition that guards the parsing has no counterpart where the parsed value is used, and that is the defect.

A concrete record shows the effect. Say tag is 0, the origin index is 1 and the axis index is 3. The origin is taken from entities[0] and the axis from entities[1], both correctly. For axisX the present line computes 0 / 2 and also takes entities[0], which is the origin's PointEntity. The cast to AxisNode then most likely throws an InvalidCastException. If the first entity in some other file happens to be an AxisNode, the outcome is worse: no exception, just an unrelated direction that may not even be perpendicular to the axis.

The readers construct this class with a sequence number and a form number, so values other than 1 do reach it. I take it that the base constructor stores that second argument in tag; the existing comparison against 1 only makes sense if it does, but I want to confirm it. A torus is symmetric around its axis, so a missing X direction loses nothing of the shape. It only leaves open where the angular parameter starts, which means any perpendicular direction is a correct answer as long as it is always the same one.

In GetFrame I therefore test axisXIndex against 0 and not tag against 1. Zero is what remains when the field is not read, and it also covers a record that claims an X direction but stores a zero reference. Today that second case goes to entities[0] as well. A genuine reference to the first entity is 1, which halves to the same position, so treating 0 as absent takes no valid reference away. For every nonzero index the lookup expression is exactly the one used now.

For the substitute direction I considered always projecting world X, which breaks when the torus axis is itself world X. Building a new Plane from the origin and the axis and taking its AxisX would be shorter, but then the result rests on a convention chosen inside the geometry library, and I would like the choice to be readable here. So PerpendicularTo picks the world axis with the smallest absolute component in axisZ, projects it onto the plane normal to axisZ, and normalises. Ties favour X, then Y, so the result is deterministic.

The values come out sensibly. In the record above, with an axis of (0, 0, 1), the X and Y components tie at zero, world X wins and the result is (1, 0, 0), which is what one expects of an upright torus. With an axis of (2, 1, 2) the Y component is smallest, the unnormalised projection is (-2, 8, -2), and its dot product with the axis is -4 + 8 - 4 = 0. Dividing by the square root of 72 gives roughly (-0.236, 0.943, -0.236). The axis does not have to be a unit vector, because the projection is scaled by its squared length and normalised afterwards. An axis of zero length has no perpendicular and yields NaN components; it describes no torus at all, so I do not invent a direction for it.

The write side should know the same variant, otherwise the class can read something it cannot produce. At present the plane constructor always sets tag to 1, Prepare always creates an AxisNode for plane.AxisX, and WriteFlagEntry always ends with axisXIndex. I add a constructor overload with a trailing keepAxisX argument that chains to the existing one and lowers tag to 0 when the argument is false. The four-argument constructor still sets 1, so its callers get the same three children and the same five fields.

Prepare and WriteFlagEntry have to agree on the variant. If the X child were skipped but its field still written, the record would end in a zero reference; if the child were created but not referenced, it would be an orphan that consumes numbers. Both now test tag against the same constant, and so does ProcessChildren. Without an X direction the height becomes the last field and carries the ';' terminator. This also changes what happens when a torus loaded with another tag is written again: it used to end with a fifth field of 0, and it now ends after the height.

Two things outside this class deserve a check. The height is now the final piece of a short record, so SplitFields must strip the terminator before Utility.DoubleParse sees the text. It probably does, since the last piece is already parsed that way for five-field records. The other is that the form number written to the file should follow tag; I expect the base class to handle it, because tag is set to 1 for exactly the variant with five fields.

Tests should pin down both directions. A record without an X direction must yield its own origin, axis and sizes, and an axisX of unit length whose dot product with the axis is zero within tolerance, for axes along X, Y and Z and for a skewed one such as (2, 1, 2). A record with tag 1 and a zero reference should behave the same, while one with a real reference must return that AxisNode's vector untouched. For writing, the four-argument constructor should still give three children and five fields, and keepAxisX set to false should give two children and an entry that ends after the height.

@@ -1,9 +1,11 @@
 /*
- * An entity carrying a plane, a width and a height, serialised as references to three child
- * entities plus the two sizes. Prepare creates the children and records their indices, and
- * WriteFlagEntry writes those indices and the sizes. ProcessChildren reads them back in the same
- * field order, and GetFrame rebuilds the origin and axes from a loaded entity list.
+ * An entity carrying a plane, a width and a height, serialised as references to its child
+ * entities plus the two sizes. The origin and Z axis are always present; the X axis is optional.
+ * Prepare creates the children and records their indices, and WriteFlagEntry writes those indices
+ * and the sizes. ProcessChildren reads them back in the same field order, and GetFrame rebuilds
+ * the origin and axes from a loaded entity list, deriving the X axis when the entity has none.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
@@ -11,6 +13,11 @@
 
 internal class TorusEntity : Entity2
 {
+    // Values of tag: an oriented torus stores its X axis, an unoriented one leaves it out.
+    const int UnorientedForm = 0;
+    const int OrientedForm = 1;
+
+    // axisXIndex stays 0 when the entity has no X axis.
     int originIndex, axisZIndex, axisXIndex;
     double width;
     double height;
@@ -24,7 +31,17 @@
         this.height = height;
         this.isFlagged = 198;
         this.label = StringResources.GetString(923233105);
-        this.tag = 1;
+        this.tag = OrientedForm;
+    }
+
+    // With keepAxisX false the X axis of the plane is not written, only its origin and Z axis.
+    public TorusEntity(Plane plane, double width, double height, string aColor, bool keepAxisX)
+        : this(plane, width, height, aColor)
+    {
+        if (!keepAxisX)
+        {
+            this.tag = UnorientedForm;
+        }
     }
 
     public TorusEntity(int index, int usize)
@@ -47,10 +64,13 @@
         ent.AssignNumber(ref glob_index);
         this.children.Add(ent);
 
-        ent = new AxisNode(plane.AxisX, aColor);
-        this.axisXIndex = glob_index;
-        ent.AssignNumber(ref glob_index);
-        this.children.Add(ent);
+        if (this.tag == OrientedForm)
+        {
+            ent = new AxisNode(plane.AxisX, aColor);
+            this.axisXIndex = glob_index;
+            ent.AssignNumber(ref glob_index);
+            this.children.Add(ent);
+        }
     }
 
     public override void WriteFlagEntry(Dictionary<string, int> sections)
@@ -59,10 +79,17 @@
         AppendNumber(this.originIndex, ',');
         AppendNumber(this.axisZIndex, ',');
         AppendFloat(this.width, ',');
-        AppendFloat(this.height, ',');
-        // The field order origin, axisZ, width, height, axisX must match the pieces read in
-        // ProcessChildren, with ';' ending the entry.
-        AppendNumber(this.axisXIndex, ';');
+        // The field order origin, axisZ, width, height and, for an oriented torus, axisX must
+        // match the pieces read in ProcessChildren, with ';' ending the entry.
+        if (this.tag == OrientedForm)
+        {
+            AppendFloat(this.height, ',');
+            AppendNumber(this.axisXIndex, ';');
+        }
+        else
+        {
+            AppendFloat(this.height, ';');
+        }
     }
 
     public override void ProcessChildren(string entityString, List<Entity2> entities)
@@ -77,8 +104,9 @@
         this.width = Utility.DoubleParse(pieces[3]);
         this.height = Utility.DoubleParse(pieces[4]);
 
-        // The fifth field is read only when tag is 1, which the first constructor sets.
-        if (this.tag == 1)
+        // Only an oriented torus has the fifth field. Otherwise axisXIndex stays 0 and GetFrame
+        // derives the X axis.
+        if (this.tag == OrientedForm)
         {
             this.axisXIndex = StringCodec.ParseLengthPrefix(pieces[5]);
         }
@@ -89,8 +117,45 @@
         // Stored indices are halved to index the list, so an origin index of 14 reads entities[7].
         origin = ((PointEntity)entities[this.originIndex / 2]).GetPosition2();
         axisZ = ((AxisNode)entities[this.axisZIndex / 2]).Vector;
-        axisX = ((AxisNode)entities[this.axisXIndex / 2]).Vector;
+        if (this.axisXIndex != 0)
+        {
+            axisX = ((AxisNode)entities[this.axisXIndex / 2]).Vector;
+        }
+        else
+        {
+            axisX = PerpendicularTo(axisZ);
+        }
         width = this.width;
         height = this.height;
     }
+
+    // Projects the world axis least aligned with the given axis onto the plane normal to it and
+    // returns the result as a unit vector. Ties favour X, then Y, so a Z axis gives world X.
+    static Vector3D PerpendicularTo(Vector3D axis)
+    {
+        double absX = Math.Abs(axis.X);
+        double absY = Math.Abs(axis.Y);
+        double absZ = Math.Abs(axis.Z);
+        double x, y, z;
+        if (absX <= absY && absX <= absZ)
+        {
+            x = axis.Y * axis.Y + axis.Z * axis.Z;
+            y = -axis.X * axis.Y;
+            z = -axis.X * axis.Z;
+        }
+        else if (absY <= absZ)
+        {
+            x = -axis.X * axis.Y;
+            y = axis.X * axis.X + axis.Z * axis.Z;
+            z = -axis.Y * axis.Z;
+        }
+        else
+        {
+            x = -axis.X * axis.Z;
+            y = -axis.Y * axis.Z;
+            z = axis.X * axis.X + axis.Y * axis.Y;
+        }
+        double length = Math.Sqrt(x * x + y * y + z * z);
+        return new Vector3D(x / length, y / length, z / length);
+    }
 }
